PopulateFilterWithAllElements is public but does nothing. When a column has more distinct values than the short list holds, HasMoreElements becomes true, yet there is no way to get the rest, so those values can never be offered as filter choices.

Calling it should make DistinctValues hold every distinct non-null value in the current rows, in first-seen order, with HasMoreElements false afterwards. It should work whether or not DistinctValues has been read before. A list a caller already holds should stay as it was, and if reading a cell fails, the previous choices should survive. The first lazy read must behave as it does today.

The class announces a two-step service and delivers only the first step. Reading DistinctValues for the first time runs PopulateFilterWithFirstFewElements, which gathers values until an eleventh distinct one turns up, sets HasMoreElements and breaks out. That flag only makes sense if something can then fetch the rest, and the public method whose name promises it, PopulateFilterWithAllElements, has an empty body. A caller that sees HasMoreElements true and calls it gets the same ten values and the same flag back.

Take rows whose cells read A, B, C and so on up to L, twelve distinct values. Today the first read gives A to J, the scan stops on K, and HasMoreElements is true. Calling PopulateFilterWithAllElements leaves all of that as it is, so K and L cannot be reached. With the new code the first read still gives A to J and true, but after the call DistinctValues gives A to L and HasMoreElements is false.

The present loop keeps a counter, lastVisitedRow, which goes up for each row scanned and is not advanced for the row that causes the break. That hints at one solution: skip that many rows and carry on. I decide against it. The position is only meaningful if the rows are the same and in the same order as before, and a grid can be sorted, or gain and lose rows, between the two scans. If one row is inserted at the front, every later row shifts and skipping by count revisits one row, which is harmless; if one is deleted, a row is silently skipped, and a value that exists only there never shows up.

So the full scan asks the row provider again and starts from the first row. It costs a second read of the cells already looked at, which the user has effectively asked for by requesting everything, and the result is exactly the distinct values in the rows at that moment. With no resuming, the counter has no purpose left in this design. It is a private field written only by the loop I am reworking, so it goes along with its comment rather than lingering as a number that suggests a resume that never happens.

Both scans need the same rules: skip null cells, skip repeats, keep first-seen order. Copying the loop would let the two drift apart, so I move it into one private helper that takes the list to fill and the maximum number of values, and returns whether it met a value beyond that maximum. The short scan passes DEFAULT_SIZE and stores the result in HasMoreElements. The full scan passes int.MaxValue, which in practice means no limit. A nullable limit would say the same thing with an extra branch in the comparison, for no gain.

Where the values go matters more than it looks. Filling the existing list in place would alter a collection that a caller may be enumerating or showing. It would also leave the property returning the same reference, and in WPF, setting an items source to the reference it already holds is not treated as a change. I therefore fill a new list and assign it to DistinctValues once the scan is complete. The visible consequence is that DistinctValues returns a different list object after the call, so a caller has to read the property again. The comment on the getter says later reads always return the same list, so it needs to mention this exception.

Assigning at the end also settles the failure case. If the cell provider throws halfway through the full scan, the assignment, the flag and isListComputed are never reached, so the earlier choices and HasMoreElements stand. The first read keeps its present behaviour: isListComputed is set before scanning and values go straight into the existing list, so an exception there still leaves whatever was gathered so far and is not followed by another attempt.

The order of the state changes matters when nobody has read DistinctValues yet. If the full method left isListComputed false, the next read would run the short scan, append up to ten values to the complete list and possibly set HasMoreElements to true again. Setting the flag after a successful full scan prevents that, and a column can go straight to the full list without the short one ever being built.

A null row collection is already tolerated: nothing is gathered and HasMoreElements stays false. The helper keeps that, returning false with the list untouched. For the full scan it means the short list is replaced by an empty one, which fits the rule that the result reflects the current rows. Calling the method again simply rescans, so it also picks up rows that have changed since. The scan is synchronous, so a very large grid makes the caller wait; whether that matters probably depends on the grids in use.

Tests should pin down the twelve-value case before and after the call, including order and the flag. Rows reading A, B, A, C should give A, B, C and false from both paths, and exactly ten distinct values should leave the flag false after the first read. I would also cover calling the full method before any read, a row deleted between the two scans, a list obtained earlier keeping its ten entries, and a cell provider that throws during the full scan, after which the old choices must still be there.

@@ -2,7 +2,8 @@
  * Builds, for one grid column, a short list of distinct non-null cell values to offer as filter
  * choices. The list is filled lazily on first read of DistinctValues. It pulls fresh rows from the
  * row provider and reads each cell through the cell provider. It stops after DEFAULT_SIZE values
- * and records whether more exist.
+ * and records whether more exist. PopulateFilterWithAllElements replaces that short list with one
+ * holding every distinct value.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 		public List<Object> DistinctValues {
 			get {
 				// Only the first read populates the list; later reads return the same list even if
-				// the rows have changed.
+				// the rows have changed. PopulateFilterWithAllElements puts a new, complete list
+				// in its place, and reads after that return the new one.
 				if ( !isListComputed ) {
 					PopulateFilterWithFirstFewElements();
 				}
@@ -37,8 +39,9 @@
 			}
 		}
 
+		// True when the short scan stopped with further distinct values left. It is false before the
+		// first scan and after PopulateFilterWithAllElements.
 		public bool HasMoreElements { get; private set; }
-		private int lastVisitedRow;
 		private bool isListComputed;
 
 		public CollectionViewColumnFilterDataProvider(ObtainCellContent cellContentProvider, ObtainGridRows gridRowsProvider, GridViewColumn column) {
@@ -54,9 +57,17 @@
 				isListComputed = true;
 			}
 
+			this.HasMoreElements = CollectDistinctValues( this.distinctValues, DEFAULT_SIZE );
+		}
+
+		// Scans the current rows from the start and adds up to maxValues distinct values to the given
+		// list. Returns true if the rows hold at least one more distinct value than that.
+		private bool CollectDistinctValues( List<Object> values, int maxValues ) {
+			bool hasMore = false;
+
 			// Refresh the grid rows
 			this.GridRows = this.GridRowsProvider();
-			// A null row collection leaves the list empty and HasMoreElements false.
+			// A null row collection adds nothing to the list and reports no further values.
 			if ( this.GridRows != null ) {
 				HashSet<Object> tempfilterList = new HashSet<Object>();
 				Object content;
@@ -66,26 +77,38 @@
 					// Null cells and repeated values are skipped, so the list keeps first-seen
 					// order without duplicates.
 					if ( content != null && !tempfilterList.Contains( content ) ) {
-						if ( tempfilterList.Count < DEFAULT_SIZE ) {
+						if ( tempfilterList.Count < maxValues ) {
 							tempfilterList.Add( content );
-							this.DistinctValues.Add( content );
+							values.Add( content );
 						} else {
-							// Set only when an eleventh distinct value is found. For rows A,B,A,C
-							// the list is A,B,C and this stays false.
-							this.HasMoreElements = true;
+							// Set only when a distinct value beyond maxValues is found. With a limit
+							// of 3, rows A,B,A,C give the list A,B,C and this stays false.
+							hasMore = true;
 							break;
 						}
 					}
-					// Counts rows scanned; the row that triggers the break is not counted.
-					++this.lastVisitedRow;
 				}
 
 				// Help GC along
 				tempfilterList.Clear();
 			}
+
+			return hasMore;
 		}
 
+		// Replaces the filter choices with every distinct value in the current rows. The rows are
+		// scanned again from the start, because they may have been reordered or changed since the
+		// short list was built.
 		public void PopulateFilterWithAllElements() {
+			// Fill a separate list, so that a list handed out earlier is left alone and the old
+			// choices survive if reading a cell throws.
+			List<Object> allValues = new List<Object>();
+			bool hasMore = CollectDistinctValues( allValues, int.MaxValue );
+
+			this.DistinctValues = allValues;
+			this.HasMoreElements = hasMore;
+			// Keeps the next read of DistinctValues from running the short scan.
+			this.isListComputed = true;
 		}
 	}
 }
